Creating or updating appointments works on one object per call, and the object goes in by ref because the implementation may swap in another instance. Anyone holding a list must copy each element to a local, make the call and put the result back; forgetting the last step silently leaves stale objects in the list. Please offer a way to create or update a whole list of appointments in order, leaving the list holding the resulting instances, stopping at the first one that is not stored and telling the caller how far it got. Existing implementations and callers must keep working untouched.

IAppointmentAccess stores one appointment at a time. Both Create and the single-object Update take the object by ref, and the comments say why: the implementation may replace the caller's instance. That is a sensible contract for one variable, but it fits badly with a collection. The only wider operation near them that stores anything is the Update that takes a Clause, and that one takes a single IAppointmentObject together with criteria, so it does not help someone who has several different objects to save.

The awkwardness is built into the language rules around ref. A foreach variable cannot be passed by ref, and neither can the indexer of a List, so the obvious loops do not compile. The caller has to copy the element to a local, pass the local, and then assign it back. The assignment is the part that gets lost, because the code compiles and appears to work without it. The list then still holds the instance that went in, while the one the implementation handed back is dropped at the end of the iteration.

Take a list of three appointments a, b and c, where Create swaps a for a2 and returns true, then returns false for b. With today's members, a loop that copies to a local and omits the assignment ends with a still at index 0, and unless the author also checks the bool it carries on to c as if nothing happened. With CreateEach the same input returns 1, index 0 holds a2, index 1 holds whatever Create left in the ref for b, and c is never passed to Create. If all three succeed, the result is 3, which equals the list's Count.

The most direct shape would be two more members on IAppointmentAccess, but the interface is implemented by the AppointmentAccess class, and any new member would break that class and any other implementer until each of them changed. Default interface members would avoid this, but they need a language version and runtime that I would have to check first. Extension methods in a static class next to the interface give callers the same syntax and need only the Create and Update already declared. Every implementation gets the feature at once, and nothing existing changes its signature or its meaning.

For the return value I want something that says where the run stopped. Continuing past a refusal and counting successes would give a number that does not identify the failed element. Stopping at the first false makes the one int do both jobs: it is the number stored, and when it is below Count it is also the index of the element that was refused. Stopping there also means no later call runs on the same access object before the caller can react, which probably matters if the access object keeps error state for its last operation. An empty list returns 0, which equals its Count and so reads as success.

The order inside the loop matters. I write the local back to the list before looking at the bool, because a ref argument can be replaced even when the call returns false, and someone calling Create directly would see that replacement. The list should show the same thing. If Create or Update throws, the exception passes straight through; the elements already handled stay stored and their replacements are already in the list. None of this is a transaction, so the class remarks say plainly that nothing is rolled back.

The update hint needs one bit of care. It is an IEnumerable<UidKey>, and handing the same sequence to several Update calls means it may be enumerated once per appointment. A lazy query would run again each time, and a sequence that can be read only once would fail or come up empty from the second item on. UpdateEach therefore copies it into a List before the loop and passes that list to every call. A null hint is passed on as null, so the implementation still decides what null means.

The parameter is IList<IAppointmentObject> because the methods need to read and assign by index, and both List and arrays satisfy it. A read-only wrapper also implements that interface and would throw at the assignment, after the first appointment has already gone through. I considered checking IsReadOnly up front, but arrays report true there through the generic interface even though their elements can be assigned, so the check would refuse valid input. The remarks state the requirement instead.

I choose the names CreateEach and UpdateEach over an "All" suffix because the criteria Update already describes itself as updating all matching appointments, and the two should not be confused. Short comments on the existing members point to the list versions. A test with a fake access object should pin down the replacement at each index, the write-back on a refused element, the returned index, that later elements are not attempted, the empty list, and a hint sequence that can be enumerated only once.

@@ -7,6 +7,9 @@
     /// Provides interaction with repository (database) at the 
     /// level of appointment object.
     /// </summary>
+    /// <remarks>
+    /// Lists of objects are handled by <see cref="AppointmentAccessExtensions"/>.
+    /// </remarks>
     public interface IAppointmentAccess : IAccess
     {
         /// <summary>
@@ -22,11 +25,17 @@
         /// <summary>
         /// The object is passed by ref, so the implementation may replace the caller's instance.
         /// </summary>
+        /// <remarks>
+        /// For a list, CreateEach puts the replacing instances back into the list.
+        /// </remarks>
         bool Create(ref IAppointmentObject o, IScope scope);
 
         /// <summary>
         /// Also passed by ref. updateHint is a sequence of user keys given with the update.
         /// </summary>
+        /// <remarks>
+        /// For a list, UpdateEach puts the replacing instances back into the list.
+        /// </remarks>
         bool Update(ref IAppointmentObject o, IScope scope, IEnumerable<UidKey> updateHint);
 
         /// <summary>
@@ -35,7 +44,8 @@
         void Delete(IAppointmentObject o);
 
         /// <summary>
-        /// Updates all appointments matching the criteria
+        /// Updates all appointments matching the criteria.
+        /// To update a list of separate objects, use UpdateEach.
         /// </summary>
         /// <returns>
         /// Number of updated appointments
@@ -49,6 +59,56 @@
         /// Number of deleted appointments
         /// </returns>
         int Delete(Clause q);
+    }
+
+    /// <summary>
+    /// Stores lists of appointment objects through <see cref="IAppointmentAccess"/>.
+    /// </summary>
+    /// <remarks>
+    /// The list must allow its elements to be assigned. Nothing is rolled back on failure.
+    /// </remarks>
+    public static class AppointmentAccessExtensions
+    {
+        /// <summary>
+        /// Creates the listed appointments in order, stopping at the first one not created.
+        /// </summary>
+        /// <returns>
+        /// Number of created appointments; if below the list count, the index of the refused one
+        /// </returns>
+        public static int CreateEach(this IAppointmentAccess access, IList<IAppointmentObject> list, IScope scope)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                IAppointmentObject o = list[i];
+                bool created = access.Create(ref o, scope);
+                list[i] = o;
+                if (!created)
+                    return i;
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Updates the listed appointments in order, stopping at the first one not updated.
+        /// The same updateHint is given with every update.
+        /// </summary>
+        /// <returns>
+        /// Number of updated appointments; if below the list count, the index of the refused one
+        /// </returns>
+        public static int UpdateEach(this IAppointmentAccess access, IList<IAppointmentObject> list, IScope scope, IEnumerable<UidKey> updateHint)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for each item.
+            List<UidKey> hint = updateHint == null ? null : new List<UidKey>(updateHint);
+            for (int i = 0; i < list.Count; i++)
+            {
+                IAppointmentObject o = list[i];
+                bool updated = access.Update(ref o, scope, hint);
+                list[i] = o;
+                if (!updated)
+                    return i;
+            }
+            return list.Count;
+        }
     }
 
     /// <summary>
